The album window reworks its content far too eagerly. Each album content update takes the current view out of the window and puts it back, even when the same view should stay. A view that first appears because of such an update, or after stepping back from an album, gets no size until the window is next resized or reopened. If the last album disappears while an album is open, the window keeps showing that album. The window should change only when it has something different to show, fit each view as it appears, and fall back to the no-albums view when no albums remain.

The album window holds one of three views, but nothing in the class remembers which one is in it. UpdateCustomWindow makes up for that by calling ClearCustomWindowContent first, which calls Remove for every view that exists, attached or not, and then adding whichever view the state calls for. That is correct in the narrow sense that only one view ends up in the window, but it treats every call as a full change of content.

The cost shows on album content updates. The comment in OnAlbumContentUpdated says outright that the window content is rebuilt after the models refresh. Take a window showing the album list while albums still exist. isAlbumDetailView is false and IsAlbumPresent is true, so the present lines remove albumView and then add the very same albumView. The user sees the same list, yet it has left the window and come back, which probably costs a relayout and any key focus inside it.

The second weakness is sizing. UpdateViews is what gives views the window's size, and it runs after a folder click, an orientation change and a resize. UpdateCustomWindow itself only adds the view. When an update replaces the no-albums view with a newly created list, or the user steps back from an album, nothing in that path sets a size. The constructors receive customWindow and probably choose a starting size themselves, but the manager should not depend on that when it already owns the sizing rule.

The third is the order of the choice. isAlbumDetailView is tested before IsAlbumPresent, so once an album is open, the presence of albums is never consulted. With isAlbumDetailView true and IsAlbumPresent false, the present lines attach the detail view of an album that no longer exists. Only the back button clears the flag, so the no-albums view cannot appear until the user presses it.

All three come from the same gap, so I want one piece of state that closes it: attachedView, the view currently in the window, or null. ShowContent compares the wanted view with it and returns at once when they are the same object. Otherwise it detaches the old view, adds the new one, records it and sizes it. DetachContent is the only counterpart, so the field cannot drift from the window as long as both are the sole users of Add and Remove here.

I considered an enum naming the three kinds of content instead. It would need a mapping from kind to view, and it could not tell a fresh detail view from a released one of the same kind. The reference answers the actual question, whether this object is already in the window, without a second source of truth. I compare with ReferenceEquals because identity is exactly what matters here, and I do not want to rely on any equality the view types define.

Choosing and attaching become separate steps. GetContentView keeps the present priority: the detail view when an album is selected, the list when albums exist, otherwise the no-albums view, created once and reused. The test for albums moves into HasAlbums, because it is now asked in two places, and a null albumViewModel still counts as having none.

For the vanished albums, UpdateCustomWindow checks before choosing. With isAlbumDetailView true and HasAlbums false, it calls ReleaseAlbumDetail, which resets the flag, and GetContentView then yields the no-albums view. If albums return later, the window shows the list rather than jumping back into an old album. When some albums remain, the open detail view stays, even if its own album is the one that went away; nothing in these lines says whether a single album still exists, so I leave that case as it is.

ReleaseAlbumDetail also tidies the back button. Today that handler disposes the detail view while it may still be in the window, and drops the view model without removing the two handlers; only Dispose removes them. The shared routine detaches the view if it is the attached one, disposes it, unsubscribes both handlers and clears both references. The back handler still sets SelectedItem to null first, while the view is alive and the handlers are in place, so that step keeps its present order. Removing the back handler while that event is being raised is safe, since the invocation list of a delegate does not change underneath a running call.

Sizing shrinks to the attached view. UpdateViews sets Size2D on up to three views at every resize, detached ones included. Suppose an album is open and the window grows from 960x540 to 1200x600. The present lines give 1200x600 to the detail view and to the hidden list. The new lines give it to the detail view only, and when the user goes back, ShowContent attaches the list and sizes it to 1200x600 at that moment. The result on screen is the same, and a hidden view cannot be left with an outdated size because it is always sized on the way in.

OnFolderClicked still needs its own sizing call. When the window is reused and already shows the right view, ShowContent returns early and sizes nothing, yet the window's size may just have been set again. So the folder click, the orientation handler and the resize handler all call UpdateContentSize directly. On a first opening the view is sized twice with the same values, which is harmless and simpler than passing around whether a change happened.

Dispose has to follow the new bookkeeping. If attachedView kept pointing at a disposed view, a late resize event could touch it. I therefore detach before disposing any album view, while customWindow is still available, and let ReleaseAlbumDetail handle the detail view together with its view model. The separate unsubscription further down then has nothing left to do and goes away. A second Dispose stays quiet in this part, since both routines do nothing once their references are null.

One assumption deserves a check. Taking a view out and putting it back may have hidden a list that does not refresh by itself when its data changes. The models are updated before the window is, and the views are bound to them, so I expect the data to flow through the bindings. If a view turned out to need a nudge, that would belong with its binding and not with a detour through the window.

A test should pin down the attach and detach behaviour. An update that leaves the list in place should cause no Remove and no Add. A switch from the no-albums view to the list should leave one view in the window, with the window's size. An update that leaves no albums while a detail view is open should end on the no-albums view, and a later update with albums should show the list. Going back after a resize should show the list at the new size, and disposing with each of the three views attached should complete cleanly.

@@ -2,8 +2,9 @@
  * Builds the wallpaper view and its view model, and opens a secondary child window of the main
  * window for browsing albums when the folder button is clicked. That window holds exactly one of
  * three views: the album list, the album detail, or the no-albums view. The choice depends on
- * isAlbumDetailView and on whether albums exist. Window orientation and resize events resize
- * whichever views exist. Album content updates, platform theme changes and main window visibility
+ * isAlbumDetailView and on whether albums exist, and the attached view is replaced only when the
+ * choice changes. Window orientation and resize events resize the attached view; other views are
+ * sized when attached. Album content updates, platform theme changes and main window visibility
  * are relayed into the view models and the child window. Dispose tears all of this down and
  * removes the handlers registered on longer-lived objects.
  */
@@ -46,6 +47,9 @@
         private Window customWindow;
         private IBorderInterface appCustomBorder;
         private bool isAlbumDetailView = false;
+        // The one view currently added to customWindow, or null while the window is empty. Only
+        // ShowContent and DetachContent change it, together with the window itself.
+        private View attachedView;
 
         public ViewManager()
         {
@@ -97,12 +101,12 @@
         private void OnFolderClicked()
         {
             // The order matters. UpdateCustomWindow returns early without a window and reads
-            // albumViewModel to choose a view, so both must exist first. UpdateViews then sizes
-            // the chosen view to the window.
+            // albumViewModel to choose a view, so both must exist first. UpdateContentSize covers
+            // a reused window whose view stays attached and is therefore not sized on attaching.
             CreateCustomWindow();
             CreateAlbumViewModel();
             UpdateCustomWindow();
-            UpdateViews();
+            UpdateContentSize();
         }
 
         /// <summary>
@@ -211,7 +215,7 @@
             // from the newly applied size.
             customWindow.WindowSize = GetCustomWindowSize();
             customWindow.WindowPosition = GetCustomWindowPosition(customWindow.WindowSize.Width, customWindow.WindowSize.Height);
-            UpdateViews();
+            UpdateContentSize();
         }
 
         /// <summary>
@@ -222,7 +226,7 @@
         private void OnCustomWindowResized(object sender, Window.ResizedEventArgs e)
         {
             Debug(Core.Application.LogTag, "Resized Event");
-            UpdateViews();
+            UpdateContentSize();
         }
 
         private void CreateAlbumViewModel()
@@ -240,50 +244,68 @@
             if (customWindow == null)
                 return;
 
-            // All views are detached first so only the one chosen below is attached.
-            ClearCustomWindowContent();
-            // The detail view has priority once an album is selected. A null albumViewModel counts
-            // as having no albums, which shows the no-albums view.
+            // Without any album there is nothing to show or go back to, so an open detail view is
+            // released and the no-albums view takes over.
+            if (isAlbumDetailView && !HasAlbums())
+            {
+                ReleaseAlbumDetail();
+            }
+            ShowContent(GetContentView());
+        }
+
+        /// <summary>
+        /// A null albumViewModel counts as having no albums.
+        /// </summary>
+        private bool HasAlbums()
+        {
+            return albumViewModel?.IsAlbumPresent ?? false;
+        }
+
+        /// <summary>
+        /// Returns the view that matches the current album state, without attaching it.
+        /// </summary>
+        private View GetContentView()
+        {
+            // The detail view has priority once an album is selected.
             if (isAlbumDetailView)
             {
-                albumDetailView = CreateAlbumDetailView();
-                customWindow.Add(albumDetailView);
-            }
-            else if (albumViewModel?.IsAlbumPresent ?? false)
-            {
-                albumView = CreateAlbumView();
-                customWindow.Add(albumView);
-            }
-            else
-            {
-                if (noAlbumsView == null)
-                {
-                    // Created on first need and reused afterwards.
-                    noAlbumsView = new NoAlbumsView(customWindow);
-                }
-                customWindow.Add(noAlbumsView);
-            }
-        }
-
-        private void ClearCustomWindowContent()
-        {
-            if (customWindow == null)
+                return CreateAlbumDetailView();
+            }
+            if (HasAlbums())
+            {
+                return CreateAlbumView();
+            }
+            if (noAlbumsView == null)
+            {
+                // Created on first need and reused afterwards.
+                noAlbumsView = new NoAlbumsView(customWindow);
+            }
+            return noAlbumsView;
+        }
+
+        /// <summary>
+        /// Makes the given view the only content of the album window. Does nothing when that view
+        /// is already attached.
+        /// </summary>
+        private void ShowContent(View content)
+        {
+            if (ReferenceEquals(content, attachedView))
                 return;
 
-            if (noAlbumsView != null)
-            {
-                customWindow.Remove(noAlbumsView);
-            }
-
-            if (albumView != null)
-            {
-                customWindow.Remove(albumView);
-            }
-
-            if (albumDetailView != null)
-            {
-                customWindow.Remove(albumDetailView);
-            }
+            DetachContent();
+            customWindow.Add(content);
+            attachedView = content;
+            // The window may have been resized while this view was detached or not yet created.
+            UpdateContentSize();
+        }
+
+        private void DetachContent()
+        {
+            if (attachedView == null)
+                return;
+
+            customWindow.Remove(attachedView);
+            attachedView = null;
         }
 
         /// <summary>
@@ -342,8 +364,9 @@
         /// </summary>
         private void OnAlbumContentUpdated()
         {
-            // Each existing model refreshes its data. The window content is then rebuilt, which
-            // can switch between the album list and the no-albums view as albums appear or vanish.
+            // Each existing model refreshes its data. The album window then switches views only if
+            // the first album has appeared or the last one has vanished. Otherwise the attached
+            // view stays in place.
             albumViewModel?.UpdateAlbumList();
             albumDetailViewModel?.UpdateImageList();
             wallpaperViewModel?.UpdateWallpapers();
@@ -402,36 +425,49 @@
 
         private void OnAlbumDetailViewBackClicked()
         {
-            // The selection is cleared and the flag reset before the view is disposed and both
-            // references are nulled. UpdateCustomWindow then shows the album list, and the next
-            // selection builds a fresh detail view.
+            // The selection is cleared while the view still exists. Once the detail is released,
+            // UpdateCustomWindow shows the album list, and the next selection builds a fresh
+            // detail view.
             albumDetailView.SelectedItem = null;
+            ReleaseAlbumDetail();
+            UpdateCustomWindow();
+        }
+
+        /// <summary>
+        /// Leaves the album detail state. The detail view is detached and disposed, and its view
+        /// model is unsubscribed and dropped. The caller decides what the window shows next.
+        /// </summary>
+        private void ReleaseAlbumDetail()
+        {
             isAlbumDetailView = false;
-            albumDetailView?.Dispose();
-            albumDetailViewModel = null;
-            albumDetailView = null;
-            UpdateCustomWindow();
-        }
-
-
-        /// <summary>
-        /// Each view that exists is sized to the album window's current size, whether or not it is
-        /// attached.
-        /// </summary>
-        private void UpdateViews()
-        {
-            if (albumView != null)
-            {
-                albumView.Size2D = new Size2D(customWindow.WindowSize.Width, customWindow.WindowSize.Height);
-            }
-            if (noAlbumsView != null)
-            {
-                noAlbumsView.Size2D = new Size2D(customWindow.WindowSize.Width, customWindow.WindowSize.Height);
-            }
             if (albumDetailView != null)
             {
-                albumDetailView.Size2D = new Size2D(customWindow.WindowSize.Width, customWindow.WindowSize.Height);
-            }
+                // A disposed view must not stay in the window or in attachedView.
+                if (ReferenceEquals(albumDetailView, attachedView))
+                {
+                    DetachContent();
+                }
+                albumDetailView.Dispose();
+                albumDetailView = null;
+            }
+            if (albumDetailViewModel != null)
+            {
+                albumDetailViewModel.BackButtonClicked -= OnAlbumDetailViewBackClicked;
+                albumDetailViewModel.ImageSelected -= OnImageSelected;
+                albumDetailViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the attached view to the album window's current size. Detached views are skipped
+        /// because ShowContent sizes each view when attaching it.
+        /// </summary>
+        private void UpdateContentSize()
+        {
+            if (customWindow == null || attachedView == null)
+                return;
+
+            attachedView.Size2D = new Size2D(customWindow.WindowSize.Width, customWindow.WindowSize.Height);
         }
 
         /// <summary>
@@ -499,12 +535,13 @@
             {
                 wallpaperView?.Dispose();
                 wallpaperView = null;
+                // The attached view leaves the album window before the album views are disposed.
+                DetachContent();
                 albumView?.Dispose();
                 albumView = null;
                 noAlbumsView?.Dispose();
                 noAlbumsView = null;
-                albumDetailView?.Dispose();
-                albumDetailView = null;
+                ReleaseAlbumDetail();
                 if (customWindow != null)
                 {
                     // The album window is detached from the main window before it is disposed.
@@ -528,13 +565,6 @@
                     wallpaperViewModel = null;
                 }
                 AlbumContent.Instance.AlbumContentUpdated -= OnAlbumContentUpdated;
-                if (albumDetailViewModel != null)
-                {
-                    albumDetailViewModel.BackButtonClicked -= OnAlbumDetailViewBackClicked;
-                    albumDetailViewModel.ImageSelected -= OnImageSelected;
-
-                    albumDetailViewModel = null;
-                }
                 if (albumViewModel != null)
                 {
                     (albumViewModel.AlbumListSource as ObservableCollection<AlbumDataModel>).Clear();
